Several movement tests end their last phase with input still held, so the release side of that input is never checked. The diagonal in the arrow-key test, the Right arrow in the opposite-arrows test, the pad dodge button and the W dodge key all stay down until the test ends. A player that kept walking, or dodged again and again, on a key that is merely still down would pass today. Each of these tests should let go of its input and show that the player comes to rest and stays idle. It should also show that a held dodge button does not fire again, while a fresh press does.

Each test builds a player with `Player(...)`, drives `EngineStandIn` with key presses, stick tilts and axes, and checks the state machine's `FiniteState`, the velocity and the animator flags. The earlier phases of these tests handle release well. In the arrow-key test, Right and Up are released, velocity is checked at 4 after two frames, and `RunUntil(() => Idle(player), 5)` shows the slide running out. The last phase of several tests is different: it presses something, asserts the moving result, and goes straight to `Host.NoExceptions()` with the input still down.

In the arrow-key test that is Down plus Left, with velocity near (−1,−1).normalized×5 and facing Down. Nothing shows that letting go of a diagonal, which is reached by two keys pressed at different times, stops the player. In the opposite-arrows test, Left is released and the player falls back to Right at (5,0), but Right is never let go. In the stick test, `Joystick1Button6` is pressed for the dodge and never released. In the dodge test, `W` is pressed for the dodge and held through the final `RunUntil(() => Idle(player), 5)`.

So the suite has a blind spot. If the input layer read "is down" where it should read "went down", it would misbehave while these tests still pass. For the arrows, the real risk is stale input: the direction mode keeps a history of which arrow came first. If it kept a released arrow in that history, the player would never idle. For the dodge keys the risk is sharper. A dodge that fires on "held" could chain, or could fire again once the dodge state hands back to idle. The present dodge check ends the moment idle is first reached, so a re-dodge a frame or two later is never seen.

The fix belongs in the tests. I add release steps and the assertions that make them count, without loosening anything already there. Every existing assertion stays in place, and the new steps come after it.

I also need a way to say "stays idle for a while". The file has `RunUntil`, which by its use here probably returns true once a condition holds within a frame budget. That is the opposite of what I need, because I want to fail on the first frame the player leaves idle. A single `RunFrames(n)` followed by `Idle(player)` would miss a dodge that starts and finishes inside the window. A short dodge, such as 3 units at 20 units/s, is over in about eight frames. So I add a small helper next to `Idle` that steps one frame at a time and asserts `Idle(player)` each time. Its message names the frame count and the state type it found instead, so a failure points at the culprit.

At the end of the arrow-key test I release both Down and Left, note the position, and wait for idle. The comment on the earlier slide says the player slows by 1 a step. From full speed 5 that takes about five steps to reach zero, plus probably a frame for the states to change over, so a budget of 7 is enough. The earlier slide used 2 frames plus 5. Because the velocity is (−,−), the resting position must lie below and to the left of where the release happened. Velocity must be exactly `Vector2.zero`, `isMoving` must be false, and facing must still be Down. The test's own comment says the diagonal keeps facing the first key, and idling should not change that. Then the helper runs ten frames of idle. I reuse `slideFrom` by reassigning it; it is a `var` holding a `Vector3`, so that compiles.

The opposite-arrows test gets the same treatment. It releases Right, waits up to 7 frames for idle, checks zero velocity and facing Right, takes the rest position, runs ten frames of staying idle, and then asserts the position has not moved. I leave `runSmoke` out. Whether the smoke from the earlier turn is still playing depends on the particle system's duration, and it has nothing to do with release.

The stick test's pad phase leaves `Joystick1Button6` down when idle is reached. I first run the stay-idle helper for ten frames with the button still held and check that `m_StateEffect.Dodge` is 0. The dodge test shows that this counter is 1 during a dodge and 0 after, so a re-dodge would show up here and in the state check. I then release the button for a frame, record the position, and press it again. This must enter `PlayerDodgeState` at once. The facing is Left from the axis phase, so the dash must end with x below the recorded x and y unchanged to three places. I do not know the default `dodgeDistance` here, so I check direction only, not length, and let go of the button before waiting for idle. The 30-frame budget matches the one already used for the first pad dodge.

The dodge test gets the same check in a sharper form, because its `dodgeDistance` is 3. After the first dodge idles, I reset `from` to the resting position and run fifteen idle frames with W still down. Dodge must stay 0 and the position must stay within `Near` of `from`. Then W is released for a frame and pressed again. The state must be `PlayerDodgeState` with Dodge at 1, the dodge must end within the same 11 frames as before, and the player must land `Near(from + Vector2.up * 3f)`. Both dodges start from idle facing Up, so both are measured the same way. Any drift between the end of a dodge and idle is already inside `from`.

Here are the values. In the dodge test, the first dodge goes from (0, y₀) to (0, y₀+3). Today the test stops there. With W still held, the new lines require fifteen more frames at (0, y₀+3) in idle. A fresh press must then reach (0, y₀+6) within 11 frames. Under a buggy "held" reading, the first of those fifteen frames that leaves idle fails the helper's assertion and names `PlayerDodgeState`. In the arrow test, release happens at about speed 5 along (−0.707, −0.707). Within 7 frames velocity must be zero, and both coordinates must have dropped below their values at release.

I keep the idle-ball test as it is. Its short step already releases LeftArrow and waits for idle, so it has no held-input gap. Nothing outside this file changes. The helper is private to the class, and the only engine calls are `PressKey`, `ReleaseKey`, `RunFrames` and `RunUntil`, which the file already uses in the same way. If the player code does have a held-input bug, these tests now expose it. If it does not, they pin the behaviour down so it stays that way.

@@ -38,6 +38,16 @@
 	static bool Idle(PlayerController player)
 	{
 		return State(player) is PlayerIdleState;
+	}
+
+	/// <summary>Runs frames one at a time and fails on the first frame the player is out of idle.</summary>
+	static void StaysIdle(PlayerController player, int frames)
+	{
+		for (var i = 0; i < frames; i++)
+		{
+			EngineStandIn.RunFrames(1);
+			Assert.True(Idle(player), $"left idle {i + 1} frame(s) later, in {State(player)?.GetType().Name}");
+		}
 	}
 
 	[Fact]
@@ -88,6 +98,17 @@
 		Near(new Vector2(-1f, -1f).normalized * 5f, player.velocity);
 		Assert.Equal(PlayerController.MoveDirection.Down, player.m_Direction);
 		Assert.Equal((int)InputUnit.EightDirection.Down, player.anim.GetInteger("faceDir"));
+
+		// Both let go: the slide runs out along the diagonal and the player idles, still facing Down.
+		EngineStandIn.ReleaseKey(KeyCode.DownArrow);
+		EngineStandIn.ReleaseKey(KeyCode.LeftArrow);
+		slideFrom = player.transform.position;
+		Assert.True(EngineStandIn.RunUntil(() => Idle(player), 7));
+		Assert.True(player.transform.position.x < slideFrom.x && player.transform.position.y < slideFrom.y);
+		Assert.Equal(Vector2.zero, player.velocity);
+		Assert.False(player.anim.GetBool("isMoving"));
+		Assert.Equal(PlayerController.MoveDirection.Down, player.m_Direction);
+		StaysIdle(player, 10);
 		Host.NoExceptions();
 	}
 
@@ -113,6 +134,15 @@
 		EngineStandIn.RunFrames(15);
 		Near(new Vector2(5f, 0f), player.velocity);
 		Assert.Equal(PlayerController.MoveDirection.Right, player.m_Direction);
+
+		// Nothing left held: the player slides to a stop and stays put.
+		EngineStandIn.ReleaseKey(KeyCode.RightArrow);
+		Assert.True(EngineStandIn.RunUntil(() => Idle(player), 7));
+		Assert.Equal(Vector2.zero, player.velocity);
+		Assert.Equal(PlayerController.MoveDirection.Right, player.m_Direction);
+		var restAt = player.transform.position;
+		StaysIdle(player, 10);
+		Assert.Equal(restAt, player.transform.position);
 		Host.NoExceptions();
 	}
 
@@ -154,6 +184,21 @@
 		Assert.IsType<PlayerDodgeState>(State(player));
 		EngineStandIn.SetAxis("Horizontal", 0f);
 		Assert.True(EngineStandIn.RunUntil(() => Idle(player), 30));
+
+		// Still holding the pad button does not dodge again; a fresh press does, along the facing (Left).
+		StaysIdle(player, 10);
+		Assert.Equal(0, player.m_StateEffect.Dodge);
+		EngineStandIn.ReleaseKey(KeyCode.Joystick1Button6);
+		EngineStandIn.RunFrames(1);
+		var padFrom = (Vector2)player.transform.position;
+		EngineStandIn.PressKey(KeyCode.Joystick1Button6);
+		EngineStandIn.RunFrames(1);
+		Assert.IsType<PlayerDodgeState>(State(player));
+		EngineStandIn.ReleaseKey(KeyCode.Joystick1Button6);
+		Assert.True(EngineStandIn.RunUntil(() => Idle(player), 30));
+		Assert.True(player.transform.position.x < padFrom.x);
+		Assert.Equal(padFrom.y, player.transform.position.y, 3);
+		Assert.Equal(PlayerController.MoveDirection.Left, player.m_Direction);
 		Host.NoExceptions();
 	}
 
@@ -208,6 +253,22 @@
 		Assert.Equal(0, player.m_StateEffect.Dodge);
 		Assert.False(effect.Find("anim").gameObject.activeSelf);
 		Assert.True(EngineStandIn.RunUntil(() => Idle(player), 5));
+
+		// W is still down: holding it does not dodge again. Released and pressed anew, it dodges another dodgeDistance.
+		from = (Vector2)player.transform.position;
+		StaysIdle(player, 15);
+		Assert.Equal(0, player.m_StateEffect.Dodge);
+		Near(from, (Vector2)player.transform.position);
+		EngineStandIn.ReleaseKey(KeyCode.W);
+		EngineStandIn.RunFrames(1);
+		EngineStandIn.PressKey(KeyCode.W);
+		EngineStandIn.RunFrames(1);
+		Assert.IsType<PlayerDodgeState>(State(player));
+		Assert.Equal(1, player.m_StateEffect.Dodge);
+		Assert.True(EngineStandIn.RunUntil(() => !(State(player) is PlayerDodgeState), 11));
+		Near(from + Vector2.up * 3f, (Vector2)player.transform.position);
+		EngineStandIn.ReleaseKey(KeyCode.W);
+		Assert.True(EngineStandIn.RunUntil(() => Idle(player), 5));
 		Host.NoExceptions();
 	}
 }
